The constructor that builds the top-level resource list is harder to follow than its job requires. The same rule, turning a resource's profile links into profile codes, is written one way for top-level resources and another way for their children. The choice of query per application type is also mixed into the loop setup. Please simplify this so each rule is stated once and a future correction cannot reach only half the resources. Names, codes, children and order must stay as they are. The one acceptable difference: a top-level resource whose link collection is null may fail with a different exception type.

The constructor does three jobs in one run of code: it decides which service query supplies the rows, it extracts profile codes, and it assembles the Recurso objects. The profile codes are the clearest problem. For a top-level row the code sizes a decimal array from RL_TBPERFIL_TBRECURSO.Count and fills it with a foreach and a hand-kept counter j. For a child row it gets the same kind of result from a Select over the same property followed by ToArray. Both rows are TB_RECURSO, so nothing in the types justifies two versions.

That duplication matters because these codes say which profiles may use a resource. If someone later has to adjust how a link becomes a code, it is easy to change the short expression for children and overlook the counter loop for parents, or the reverse. I want one private method that takes a TB_RECURSO and returns its codes, called for both levels. The child form is the one worth keeping: it needs no size, no index and no mutable array, and it already compiles against the same element type.

The query selection is the second awkward part. lstRecursos starts as null and four independent if statements may overwrite it, although they all compare the same property with different values and at most one can match. A reader has to check all four to see that they are exclusive. A switch on sistema.TipoAplicao that returns the rows says this directly, and in its own method it leaves the constructor with a single call. I pass the service, the SistemaBLL and the system code as arguments so the method can be static and does not depend on which fields are already set during construction.

I consider folding the naming rule into the same switch, since it also looks at the application type, but I leave it alone. It works on one row at a time while the query works on the whole set, and joining them would need a delegate or a second return value. The present form, which starts from DS_URL and replaces it with DS_FORM for WINFORM and WPF, is short enough. Its comment about the DS_URL read above also remains true, because that read still comes just before it.

With the selection gone from the constructor, the index i serves only to repeat lstRecursos[i]. Iterating directly over the rows removes that noise and visits them in the same order, so the resources are added to m_RecursosPai in the same sequence. Each Recurso still receives CO_SEQ_RECURSO, the chosen name and the codes, and each child still gets its DS_NOME with its own codes rather than its parent's.

Take a WINFORM row with DS_FORM "FrmPedido" and two links whose CO_PERFIL values are 3 and 7. Today the loop allocates an array of two and writes 3 at index 0 and 7 at index 1, and the Recurso is named "FrmPedido". With the shared method, Select yields 3 and then 7, ToArray produces the same two-element array, and the name is unchanged. A child of that row with no links gets an empty array before and after, and a parent with no links also still gets an empty array, since a zero count and an empty sequence both end there.

The application types at the edges need care. WCF yields an empty array today and must keep doing so, so the loop body never runs. A type outside the four leaves lstRecursos null, and reading lstRecursos.Length then throws a NullReferenceException. I keep that outcome by returning null from the default branch: a foreach over a null array throws the same exception. Returning an empty array there would look tidier, but it would quietly turn a failing configuration into a system without resources, which is a behaviour decision and not a simplification. A comment on that branch makes the intent plain.

One failure does change its type. If a top-level row arrives with a null RL_TBPERFIL_TBRECURSO, the Count access throws a NullReferenceException today, whereas Select throws an ArgumentNullException. Children already fail the second way, so the two levels become consistent. Construction fails in both cases, and I see no reason to add special handling just to keep the old type for parents. SistemaBLL builds this class with new RecursoBLL(this), and that call needs no change because the constructor signature stays the same.

A test should pin down the mapping with a substituted service, probably registered through the Unity container that SecurityUnityController wraps, though how easily that can be done still has to be checked. It should cover a parent and a child with different codes, rows without links at both levels, and the order of several parents. It should also confirm that each of WINFORM, ASPNET and WPF reaches its own query with the system code, that WCF gives an empty list, and that an unrecognised type still throws.

@@ -40,47 +40,53 @@
                     m_CodSistema = (int)sistema.CodigoSistema;
                     IRecursoService recursoService = SecurityUnityController.Instance.Resolve<IRecursoService>();
 
-                    TB_RECURSO[] lstRecursos = null;
-                    // The application type picks which service query supplies the rows, and the
-                    // query runs once for each constructed instance.
-                    if (sistema.TipoAplicao == TipoAplicacao.WINFORM)
-                        lstRecursos = recursoService.GetRecursosForm(m_CodSistema).ToArray();
-                    if (sistema.TipoAplicao == TipoAplicacao.ASPNET)
-                        lstRecursos = recursoService.GetRecursosPagina(m_CodSistema).ToArray();
-                    if (sistema.TipoAplicao == TipoAplicacao.WPF)
-                        lstRecursos = recursoService.GetRecursoWPF(m_CodSistema).ToArray();
-                    // A WCF application has no pages, forms or views: it keeps no resources.
-                    if (sistema.TipoAplicao == TipoAplicacao.WCF)
-                        lstRecursos = new TB_RECURSO[0];
+                    // The query runs once for each constructed instance.
+                    TB_RECURSO[] lstRecursos = ConsultarRecursos(recursoService, sistema, m_CodSistema);
 
-                    for (int i = 0; i < lstRecursos.Length; i++)
+                    foreach (TB_RECURSO linha in lstRecursos)
                     {
-                        // Copies the codes from this resource's profile links into an array sized
-                        // to the link count, so a resource with no links gets an empty array.
-                        decimal[] perfis = new decimal[lstRecursos[i].RL_TBPERFIL_TBRECURSO.Count];
-                        int j = 0;
-                        foreach (var perfil in lstRecursos[i].RL_TBPERFIL_TBRECURSO)
-                        {
-                            perfis[j] = perfil.CO_PERFIL;
-                            j++;
-                        }
-
-                        string nomeRecurso = lstRecursos[i].DS_URL;
+                        string nomeRecurso = linha.DS_URL;
 
                         // WINFORM and WPF resources are named by DS_FORM. ASP.NET resources keep
                         // the DS_URL read above, so a page row is named by its URL.
                         if (sistema.TipoAplicao == TipoAplicacao.WINFORM || sistema.TipoAplicao == TipoAplicacao.WPF)
-                            nomeRecurso = lstRecursos[i].DS_FORM;
+                            nomeRecurso = linha.DS_FORM;
 
-                        Recurso recurso = new Recurso(lstRecursos[i].CO_SEQ_RECURSO, nomeRecurso, perfis);
+                        Recurso recurso = new Recurso(linha.CO_SEQ_RECURSO, nomeRecurso, ObterPerfis(linha));
                         // Only one level of children is read. Each child adds its DS_NOME and its
                         // own profile codes, not the parent's.
-                        foreach (TB_RECURSO filho in lstRecursos[i].TB_RECURSO1)
-                            recurso.AdicionarRecursoFilho(filho.DS_NOME, filho.RL_TBPERFIL_TBRECURSO.Select(perfil => (decimal)perfil.CO_PERFIL).ToArray());
+                        foreach (TB_RECURSO filho in linha.TB_RECURSO1)
+                            recurso.AdicionarRecursoFilho(filho.DS_NOME, ObterPerfis(filho));
                         m_RecursosPai.Add(recurso);
                     }
                 }
             }
         }
+
+        // The application type picks which service query supplies the rows.
+        private static TB_RECURSO[] ConsultarRecursos(IRecursoService recursoService, SistemaBLL sistema, int codSistema)
+        {
+            switch (sistema.TipoAplicao)
+            {
+                case TipoAplicacao.WINFORM:
+                    return recursoService.GetRecursosForm(codSistema).ToArray();
+                case TipoAplicacao.ASPNET:
+                    return recursoService.GetRecursosPagina(codSistema).ToArray();
+                case TipoAplicacao.WPF:
+                    return recursoService.GetRecursoWPF(codSistema).ToArray();
+                // A WCF application has no pages, forms or views: it keeps no resources.
+                case TipoAplicacao.WCF:
+                    return new TB_RECURSO[0];
+                // No query covers any other type, so the constructor fails when it walks the rows.
+                default:
+                    return null;
+            }
+        }
+
+        // Gives one code per profile link, so a resource with no links gets an empty array.
+        private static decimal[] ObterPerfis(TB_RECURSO recurso)
+        {
+            return recurso.RL_TBPERFIL_TBRECURSO.Select(perfil => (decimal)perfil.CO_PERFIL).ToArray();
+        }
     }
 }
